When a test looks up something that is not there, the shared helpers fail with a bare NullReferenceException or a "Sequence contains no elements" error that names neither the object nor the type. Lookups by name or by type should fail with a message saying what was missing.

`TextOf` already checks that the named object is active, but it then reads `GetComponent<Text>().text` without checking the component. A name that matches an object without a Text ends in a NullReferenceException. `AnimatorOf` checks nothing at all. It chains `GameObject.Find(name).GetComponent<Animator>()`, so a board that is inactive at that moment, or a misspelt name, also throws a NullReferenceException. That exception surfaces through `StateOf` and `IsOpen` as well. `Find<T>` relies on `Single()`, which throws InvalidOperationException when nothing or more than one thing matches, and the message does not say which type was sought.

I keep the assertion style that `TextOf` already uses, `Assert.True` with a message, and apply it at each step of the lookup. In `AnimatorOf` I repeat the object check and add a component check. In `TextOf` I add only the component check. I could pull both into one generic helper, but that would need a constraint on the component type that I would rather not depend on. The two short bodies read plainly as they are.

For `Find<T>` I materialise the matches into an array and assert there is exactly one. The message carries the type name and the count found. That makes `Game`, `Player` and `Hud` clearer as well, since they all go through `Find`. Callers that pass today get exactly the same values. Only the failure changes, from an engine or LINQ exception to an xunit assertion with a message.

Two examples show the difference. `AnimatorOf("NewHighScore")` while that object is inactive currently throws a NullReferenceException; afterwards it fails with "no active object NewHighScore". `Find<GameController>()` before the game scene is loaded probably finds nothing; today that gives "Sequence contains no elements", afterwards "expected one GameController, found 0". If two matches are found, it reports "found 2" instead of "Sequence contains more than one element". `Active` stays a plain null test, because tests use it to ask whether something is absent.

@@ -83,14 +83,28 @@
 	{
 		GameObject o = GameObject.Find(name);
 		Assert.True(o != null, "no active object " + name);
-		return o.GetComponent<Text>().text;
+		Text text = o.GetComponent<Text>();
+		Assert.True(text != null, name + " has no Text");
+		return text.text;
 	}
 
-	protected static Animator AnimatorOf(string name) { return GameObject.Find(name).GetComponent<Animator>(); }
+	protected static Animator AnimatorOf(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		Assert.True(o != null, "no active object " + name);
+		Animator animator = o.GetComponent<Animator>();
+		Assert.True(animator != null, name + " has no Animator");
+		return animator;
+	}
 	protected static string StateOf(string name) { return AnimatorOf(name).CurrentState; }
 	protected static bool IsOpen(string name) { return AnimatorOf(name).GetBool("IsOpen"); }
 
-	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Single(); }
+	protected static T Find<T>() where T : UnityEngine.Object
+	{
+		T[] found = UnityEngine.Object.FindObjectsOfType<T>().ToArray();
+		Assert.True(found.Length == 1, "expected one " + typeof(T).Name + ", found " + found.Length);
+		return found[0];
+	}
 
 	protected static GameController Game { get { return Find<GameController>(); } }
 	protected static GameObject Player { get { return Game.GetPlayer(); } }
